The source-file picker only takes a path that is typed or chosen through the browse dialog. Users who already have the file open in Explorer cannot drag it onto the picker: the pointer shows "no drop" over the text box, the label and the button. Dropping a single existing file anywhere on the picker should fill in the source path, as if it had been browsed. A drag that carries several files, a folder or something other than files should be refused and leave the current path alone. Typing, browsing and validation should keep working as they do today.

Today the control offers two ways to fill in the path. The user can type into FL_Source, which suggests file-system completions, or use FL_Browse, which opens FL_FileDialog with the current text as the starting file name. Neither FL_Source nor the control itself sets AllowDrop, and no drag events are wired anywhere in InitializeComponent. So a file dragged from the shell gets the no-drop cursor and is ignored. For a picker whose whole job is to name one existing file, that is a clear gap, and drag-and-drop is the usual way to handle it.

Whatever gets dropped has to end up where the rest of the program already looks. The Values getter reads FL_Source.Text into SOURCE, and TryValidate checks that same text. If a drop simply sets FL_Source.Text, everything downstream keeps working with no further change: the getter, the setter that only writes when SOURCE is present, and validation. The filling in happens the same way as the browse handler, which also just assigns FL_Source.Text when the dialog returns OK. Whoever creates the control, such as the connection settings page, constructs it with no arguments and does not need to opt in.

The filter is the key choice: which drags to accept. The browse dialog filters on .txt, but TryValidate accepts any path for which System.IO.File.Exists is true. A typed path with another extension is valid today, so restricting drops to .txt would make dragging stricter than typing for no reason. I accept exactly what validation would accept: a single path that names an existing file. File.Exists returns false for a directory, so a dragged folder is refused by the same check, which is what I want. A folder is not a source file, and TryValidate would reject it anyway with "Source File does not exist".

Multiple files are refused as well. The control holds one source, and silently picking the first of several dragged files would surprise the user. It is better for the cursor to show that the drop is not possible. Drags that carry no DataFormats.FileDrop data, such as text from an editor, are also refused. FL_Source is a plain TextBox, though, so keyboard paste of a path still works as before.

I put the decision in one small static helper that takes the DragEventArgs and returns either the single existing path or null. Both the enter handler and the drop handler call it, so what the cursor promises and what the drop does cannot drift apart. The enter handler sets the effect to Copy when the helper finds a file, and to None otherwise. The drop handler calls the helper again rather than trusting the earlier answer, because the file could be deleted between entering and releasing. When the helper returns null, the drop leaves the text untouched, just as cancelling the browse dialog keeps the typed path.

The effect is chosen on DragEnter and, as far as I know, WinForms keeps it for the following DragOver events while the pointer stays over the same control. So I do not handle DragOver. That avoids calling File.Exists on every mouse move. If testing shows the cursor flickering back to no-drop, wiring the same handler to DragOver is a one-line follow-up.

Where to accept the drop is the other question. Drag events go to the child control under the pointer, not to the UserControl behind it. If only the UserControl had AllowDrop, dropping onto the text box, the label or the button would still be refused, and those three cover the top band of the visible area. So I set AllowDrop and wire the same two handlers on FL_SourceLabel, FL_Browse, FL_Source and the control itself. The designer sets the control's Size to 377 by 112 while the children sit in the top band, so the empty area below is also a drop target. After a drop I focus FL_Source and put the caret at the end of the text, so a long path shows its file name, which is the part the user cares about.

Take an example. Today, dragging an existing C:\data\input.txt onto the text box shows the no-drop cursor, and releasing leaves FL_Source.Text as it was, say empty. TryValidate then adds "Source File is mandatory". With the new handlers the cursor shows copy, releasing sets FL_Source.Text to C:\data\input.txt, Values returns that under SOURCE, and TryValidate returns true. In a second example the user drags both input.txt and other.txt, or the folder C:\data. The helper returns null, the cursor shows no-drop, and the text stays as it was. That matches what the user sees today, except that now it is deliberate.

Nothing else changes for callers. Kind still returns FILE, the validation messages and their order are the same, and the browse handler keeps its filter, title and CheckFileExists setting. The string resolutions in InitializeComponent stay as they are. I only add property assignments and event subscriptions next to the existing ones for each control, in the same style as the Click and Load wiring. The header comment at the top describes the control's features, so it has to mention drag-and-drop, or it would be incomplete.

A test should build a DataObject with DataFormats.FileDrop set to a string array and pass it in a DragEventArgs to the shared helper, probably through reflection since the helper is private. The helper should return the path for one existing temporary file. It should return null for an empty array, for two paths, for a directory path, for a path that does not exist, and for a data object carrying only text. A second test should call the drop handler with a refused payload on a control whose Values were set with a SOURCE value, and check that Values still returns the old value. A matching test with an accepted payload should check that SOURCE now holds the dropped path.

I keep the helper static and free of UI calls, which makes it the cheapest part to test. The handlers stay thin: they only translate its answer into an effect or a text assignment.

@@ -1,6 +1,7 @@
 /*
- * Entry control for a single source file: a text box with file-system autocomplete, and a browse
- * button that opens a file dialog. Its Values hold the path under SOURCE, which OleDbProvider
+ * Entry control for a single source file: a text box with file-system autocomplete, a browse
+ * button that opens a file dialog, and drag-and-drop of one file from the shell onto any part of
+ * the control. Its Values hold the path under SOURCE, which OleDbProvider
  * reads. TryValidate checks that a path is given and that it names an existing file.
  */
 using System;
@@ -55,6 +56,33 @@
 		if (FL_FileDialog.ShowDialog(this) == DialogResult.OK)
 			FL_Source.Text = FL_FileDialog.FileName;
 	}
+	// Returns the single existing file being dragged, or null when the drag carries no files,
+	// more than one, or a path that is not an existing file (a folder, for instance).
+	private static string GetDroppedFile(DragEventArgs e) {
+		if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			return null;
+		string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1)
+			return null;
+		if (!System.IO.File.Exists(paths[0]))
+			return null;
+		return paths[0];
+	}
+	private void FL_DragEnter(object sender, DragEventArgs e) {
+		if (GetDroppedFile(e) != null)
+			e.Effect = DragDropEffects.Copy;
+		else
+			e.Effect = DragDropEffects.None;
+	}
+	private void FL_DragDrop(object sender, DragEventArgs e) {
+		string droppedFile = GetDroppedFile(e);
+		// A drop that does not carry exactly one existing file keeps the current path.
+		if (droppedFile == null)
+			return;
+		FL_Source.Text = droppedFile;
+		FL_Source.Focus();
+		FL_Source.SelectionStart = FL_Source.Text.Length;
+	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null)
 			components.Dispose();
@@ -71,6 +99,9 @@
 		FL_SourceLabel.Name = StringResolver.ResolveString(937068764);
 		FL_SourceLabel.Size = new System.Drawing.Size(55, 13);
 		FL_SourceLabel.TabIndex = 1;
+		FL_SourceLabel.AllowDrop = true;
+		FL_SourceLabel.DragEnter += new DragEventHandler(FL_DragEnter);
+		FL_SourceLabel.DragDrop += new DragEventHandler(FL_DragDrop);
 		FL_SourceLabel.Text = StringResolver.ResolveString(937068745);
 		FL_Browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		FL_Browse.Location = new System.Drawing.Point(346, 14);
@@ -80,6 +111,9 @@
 		FL_Browse.Text = StringResolver.ResolveString(937068778);
 		FL_Browse.UseVisualStyleBackColor = true;
 		FL_Browse.Click += new EventHandler(FL_Browse_Click);
+		FL_Browse.AllowDrop = true;
+		FL_Browse.DragEnter += new DragEventHandler(FL_DragEnter);
+		FL_Browse.DragDrop += new DragEventHandler(FL_DragDrop);
 		FL_Source.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		FL_Source.AutoCompleteMode = AutoCompleteMode.Suggest;
 		FL_Source.AutoCompleteSource = AutoCompleteSource.FileSystem;
@@ -87,6 +121,9 @@
 		FL_Source.Name = StringResolver.ResolveString(937069332);
 		FL_Source.Size = new System.Drawing.Size(337, 20);
 		FL_Source.TabIndex = 3;
+		FL_Source.AllowDrop = true;
+		FL_Source.DragEnter += new DragEventHandler(FL_DragEnter);
+		FL_Source.DragDrop += new DragEventHandler(FL_DragDrop);
 		FL_FileDialog.FileName = StringResolver.ResolveString(937069318);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
@@ -96,6 +133,9 @@
 		this.Name = StringResolver.ResolveString(937069372);
 		this.Size = new System.Drawing.Size(377, 112);
 		this.Load += new EventHandler(FilePickerControl_Load);
+		this.AllowDrop = true;
+		this.DragEnter += new DragEventHandler(FL_DragEnter);
+		this.DragDrop += new DragEventHandler(FL_DragDrop);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
